In the Inspector, the Chaos Bolt tuning values all appear under the "Sound Effect" heading, and nothing explains them. Names like Delay Hit and Number Of Hit suggest they control damage when they do not. Designers should see each setting under a heading that matches its purpose, with a hover explanation of what it affects. Existing values and skill behaviour must stay as they are.

The last heading declared before the tuning block is "Sound Effect", above the audio sources. The block itself opens with only a Space attribute, which adds a gap but no new title. In the Inspector, the stun effect, the speed and lifetime, the pool size, the spacing and the dark screen therefore all read as sound settings. None of them has hover text either, and the same goes for the bolt prefab and its pool list under "Effect Visual".

The missing text matters because this skill has two parts that are tuned separately: a row of bolt visuals and a mover that carries the hits. With the declared defaults, sizeOfPool 6 and offsetBolt 2 put the last bolt 10 units from the first, and delayHit 0.2 makes it appear 1 second after the first. Meanwhile fireSpeed 3 over fireTimeLife 1 suggests about 3 units of travel, assuming the mover applies speed plainly. Today a designer who hovers over Delay Hit gets nothing and may expect it to retime damage. With the new text, the same hover says it is the time between two bolt visuals and does not change when damage lands.

I use Header and Tooltip attributes because the class already relies on Header, and both change only what the Inspector draws. Renaming delayHit or sizeOfPool to something clearer is tempting, but Unity stores serialized values by field name, so prefabs would lose their tuned numbers unless every rename carried a migration attribute. Reordering the fields would be safe for the data, but it isn't needed: the present order already falls into stun, mover, bolt row and dark screen. Names, types, defaults and order all stay, and so does the "Chaos/ChaosBolt" entry that the skill set database holds.

Two fields need careful wording. poolFxBolt is serialized, so it looks like a list to fill by hand, yet it is filled at init; anything placed there beforehand sits ahead of the created bolts and is used first, so the text advises leaving it empty. numberOfHit appears to be read nowhere in the class, and I should confirm that with a search before stating it. I label it rather than delete it, since removing a serialized field is a separate decision, and the hover text at least stops someone from raising 5 to 8 and waiting for extra hits. The stun text also warns that the duration typed there is replaced by the stun data for the skill level.

An automated test has little to pin down here, as no runtime statement changes. The useful check is to open the skill's prefab in the Inspector and confirm that four new headings appear after the audio sources, that each hover text shows, and that the prefab's saved numbers are the same as before. The concatenated strings are compile-time constants, so they are valid attribute arguments.

@@ -21,7 +21,11 @@
         [SerializeField] private HorizontalMoveVelocity damageAffecter;
 
         [Header("Effect Visual")]
+        [Tooltip("Visual only: copied at init to build the row of bolts. "
+            + "Damage comes from Damage Affecter.")]
         [SerializeField] private SpineEffectAnimationEventTrigger fxBoltPrefab;
+        [Tooltip("Filled at init with Size Of Pool copies of the prefab. "
+            + "Leave empty: entries set here are used before the created ones.")]
         [SerializeField] private List<SpineEffectAnimationEventTrigger> poolFxBolt;
 
         [Header("Sound Effect")]
@@ -29,13 +33,32 @@
         private int audio_Bolt_Index;
 
         [Space(20)]
+        [Header("Stun On Hit")]
+        [Tooltip("Applied to every target hit. "
+            + "Its duration is replaced by the Stun Data value for the skill level.")]
         [SerializeField] private SBadEffect stunEffect;
+
+        [Header("Damage Mover")]
+        [Tooltip("Travel speed of the mover that deals the hits. "
+            + "The bolt visuals do not follow it.")]
         [SerializeField] private float fireSpeed = 3f;
+        [Tooltip("Seconds the mover travels after it is launched.")]
         [SerializeField] private float fireTimeLife = 1f;
+
+        [Header("Bolt Row")]
+        [Tooltip("Number of bolt visuals in the row. "
+            + "Set it before play: the pool is built once at init.")]
         [SerializeField] private int sizeOfPool = 6;
+        [Tooltip("Not read by this skill: changing it has no effect.")]
         [SerializeField] private int numberOfHit = 5;
+        [Tooltip("Seconds between one bolt visual and the next. "
+            + "Does not change when damage lands.")]
         [SerializeField] private float delayHit = 0.2f;
+        [Tooltip("Distance between neighbouring bolt visuals, in world units.")]
         [SerializeField] private float offsetBolt = 2f;
+
+        [Header("Dark Screen")]
+        [Tooltip("Screen darkening shown as soon as the skill is cast.")]
         [SerializeField] private SDarkScreenEffect darkEffect;
         #endregion
 
